Every Tips element in the tips XML has to spell out its complete set of attributes and buttons, even when it differs from another type by one entry. Shared names are copied between types and can drift apart. Let a Tips element carry an optional `base` attribute holding another type's number. It should then offer that type's attributes and buttons first, followed by its own, without repeating a name the base already has. The base may stand anywhere in the document and may have a base itself. Elements without `base` must give exactly what they give today.

Today each Tips element is read in isolation. Init parses its type, fills a fresh attributes list and a fresh buttons list, and stores both under that type in m_kAttributeMap and m_kButtonMap. Nothing connects one type to another, so two tips that share most of their content can only do so by repeating it in the XML. When a shared name has to change, every copy has to change with it, and a missed one is silent: the tip simply shows a stale set.

Take a table where type 1 has attributes Name and Price and button Use, and type 2 is written as type="2" base="1" with attribute Level and button Sell. Under the present lines the base attribute is never read, so type 2 yields only Level and only Sell. With the change, type 2 yields Name, Price, Level and Use, Sell, while type 1 still yields Name, Price and Use.

The first question is when to combine the lists. Doing it while reading an element is tempting, but then a base has to precede everything built on it, and moving an element in the document would quietly change a tip. I would rather record the base of each type during the loop and merge once the loop is over. Combining inside the getters would also work, but they hand out the stored list, and building a new one per call would change that. The tip manager asks for both lists by type and uses what comes back, so merging inside Init leaves that code alone.

The record of bases is a local dictionary in Init and not a field. It only matters while the table is being built, and if a bad number makes Init throw halfway through, no half-collected record of bases survives on the object. MergeBase receives it as a parameter.

A base can have a base, so MergeBase follows the chain before it merges. With type 3 based on 2 and 2 based on 1, asking for 3 first merges 2, and 3 then picks up names that already include those of 1. Each type must be merged only once, whichever type the walk starts from, so its entry leaves the dictionary as soon as it is picked up. Because of that, the walk after the loop goes over a copy of the keys; enumerating the dictionary itself while entries disappear is not safe.

Taking the entry out before following the base also handles loops. If type 1 has attribute A and base 2, and type 2 has attribute B and base 1, starting from 1 reaches 2, comes back to 1, finds no entry and returns. Type 2 becomes A, B and type 1 becomes A, B as well. The order in such a loop depends on where the walk begins, which I accept because a loop is a mistake in the data; what matters is that loading finishes. A type that names itself as base ends up with its own names.

Repeated types need care too. The last Tips element for a type already replaces the earlier lists, and its base has to follow the same rule. If an earlier element for type 2 names base 1 and a later one names none, the later one must not inherit. That is why the branch without the attribute clears any recorded base instead of doing nothing.

For bad values I follow what is there. A base that is not a number goes through uint.Parse and throws, just as a bad type does, which seems right for a typo in configuration. A base that is numeric but missing from the table goes through the getters, which give an empty list for an unknown type, so the element keeps its own names. HasAttribute separates an absent base from an empty one; an empty one throws, like an empty type.

MergeNames puts base names first and skips an own name only when the base has it. It compares against the base list and not the growing result, so a name that an element itself lists twice is still kept twice unless the base has it. It always builds a new list. Since the getters hand out stored lists, sharing one between two types would let a caller that edits one tip's buttons alter another's. There is no way to drop an inherited name; a type that needs fewer names should be the base, not the derived one.

Tests should pin the example above, the same table with the base placed after the derived element, a three-step chain, a name present in both base and derived element, and a missing base. A loop should be checked for finishing with both names present. A repeated type whose last element has no base should show only its own names. Finally, a table with no base attributes should give the same lists in the same order as before, since the merge step then has no types to visit.

@@ -1,7 +1,9 @@
 /*
  * Init parses the tips XML once into two maps keyed by the numeric type attribute of each Tips
  * element. One map holds the attribute names a tip shows and the other its button names, both in
- * document order. Init must run before either getter. A getter returns the stored list for a known
+ * document order. A Tips element with a base attribute takes the names of that type first and adds
+ * its own after them, leaving out any the base already has. A base that is not in the table adds
+ * nothing. Init must run before either getter. A getter returns the stored list for a known
  * type and a new empty list for an unknown one.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 物品提示框配置：每种提示显示的属性和按钮
     /// &lt;Tips type=""&gt;&lt;Attribute name="物品属性名" /&gt;&lt;Button name="按钮名" /&gt;&lt;/Tips&gt;
+    /// 可选 base：&lt;Tips type="" base="另一个type"&gt; 先取该类型的属性和按钮，再加上自己的
     /// </summary>
     public class TipsInfoTable : DataTableBase
     {
@@ -27,6 +30,8 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(content);
             XmlElement root = xmlDoc.DocumentElement;
+            // Each type that names a base, with the type it takes names from.
+            Dictionary<uint, uint> baseMap = new Dictionary<uint, uint>();
             for (int i = 0, count = root.ChildNodes.Count; i < count; i++)
             {
                 XmlElement element = root.ChildNodes[i] as XmlElement;
@@ -38,6 +43,16 @@
                 // uint.Parse throws on a missing or non-numeric type, which stops Init for the
                 // rest of the table.
                 uint uType = uint.Parse(element.GetAttribute("type"));
+                // The last Tips element for a type also decides its base, so one without a base
+                // clears what an earlier element named. A non-numeric base throws like a bad type.
+                if (element.HasAttribute("base"))
+                {
+                    baseMap[uType] = uint.Parse(element.GetAttribute("base"));
+                }
+                else
+                {
+                    baseMap.Remove(uType);
+                }
                 List<string> attributes = new List<string>();
                 List<string> buttons = new List<string>();
                 for (int j = 0; j < element.ChildNodes.Count; j++)
@@ -60,6 +75,13 @@
                 // element for that type wins.
                 m_kAttributeMap[uType] = attributes;
                 m_kButtonMap[uType] = buttons;
+            }
+            // Bases are merged only after the whole table is read, so a base may come later in the
+            // document. The keys are copied because merging takes entries out of baseMap.
+            List<uint> derivedTypes = new List<uint>(baseMap.Keys);
+            for (int i = 0; i < derivedTypes.Count; i++)
+            {
+                MergeBase(derivedTypes[i], baseMap);
             }
         }
 
@@ -90,5 +112,40 @@
             }
             return buttons;
         }
+
+        /// <summary>
+        /// 合并 base 类型的属性和按钮，base 自身的 base 先合并
+        /// </summary>
+        private void MergeBase(uint uType, Dictionary<uint, uint> baseMap)
+        {
+            uint uBase = 0;
+            if (!baseMap.TryGetValue(uType, out uBase))
+            {
+                return;
+            }
+            // The entry is taken out before its base is followed, so each type is merged once and
+            // bases that form a loop come to an end.
+            baseMap.Remove(uType);
+            MergeBase(uBase, baseMap);
+            m_kAttributeMap[uType] = MergeNames(GetAttributeList(uBase), m_kAttributeMap[uType]);
+            m_kButtonMap[uType] = MergeNames(GetButtonNameList(uBase), m_kButtonMap[uType]);
+        }
+
+        /// <summary>
+        /// base 的名字在前，自己的名字在后，base 已有的不重复
+        /// </summary>
+        private List<string> MergeNames(List<string> baseNames, List<string> ownNames)
+        {
+            // Always a new list, so a caller that edits one type's list leaves the other type alone.
+            List<string> names = new List<string>(baseNames);
+            for (int i = 0; i < ownNames.Count; i++)
+            {
+                if (!baseNames.Contains(ownNames[i]))
+                {
+                    names.Add(ownNames[i]);
+                }
+            }
+            return names;
+        }
     }
 }
